The showcase window repeats the same paging logic in several places. The down-arrow limit is written once for its visibility and again in its click handler. Each arrow handler and the constructor repeats the step of moving the index and refreshing. Clearing and filling the six controls takes two loops with separate counters. Mapping a slot number to its control is a long switch. Because the pieces are copied rather than shared, they can drift apart; the down arrow could end up visible when clicking it does nothing. Paging behaviour, arrow visibility and what each slot shows should stay exactly as they are today.

The window pages through Utility.Figures with six fixed controls, mdicUc0 to mdicUc5. mCurIndex is the figure in the first slot. The constructor and both arrow handlers each set or move mCurIndex and then call CreateMissionWindows followed by SetArrowVisibility. That pair appears three times. Any future change to how a page is shown would have to be made in three places.

The down limit is the clearest duplication. SetArrowVisibility hides downBtn when Utility.Figures is null or mCurIndex >= GetCount() - 2. downBtn_Click returns early when Utility.Figures is null or mCurIndex + 2 >= GetCount(). For integers these are the same condition written two ways, and a comment has to point out that they match. I want one predicate that both places call, so they cannot diverge. I will name it CanPageDown and write it as Utility.Figures != null && mCurIndex + PageStep < GetCount(). That is the exact negation of the handler's early-return test. With 7 figures, index 4 gives 6 < 7, so the arrow shows and a click moves to 6. Index 6 gives 8 < 7, which is false, so the arrow hides and a click returns. That matches today's values at 0, 2, 4 and 6.

The up side is less tidy, and I mean to keep it exactly as it is. SetArrowVisibility shows upBtn whenever mCurIndex >= 1 and does not look at Utility.Figures. upBtn_Click also requires Utility.Figures to be non-null. If I put the null check into the shared predicate, the up arrow would hide in the odd case where the figures vanish after paging. That is a visible change the task does not ask for. So CanPageUp is only mCurIndex >= 1, and the handler keeps its own null check in front of it. The comparison is still written once, and nothing changes for the user.

The repeated "move and refresh" step becomes ShowPage(int index). It clamps a negative index to 0, stores it in mCurIndex, refills the controls and updates the arrows. The constructor calls ShowPage(0). downBtn_Click calls ShowPage(mCurIndex + PageStep) once CanPageDown passes. upBtn_Click calls ShowPage(mCurIndex - PageStep). The clamp that upBtn_Click does inline today moves into ShowPage, and I reword the comment about stepping back from 1 to say that ShowPage clamps. Going back from 2 still gives 0. An odd index cannot occur in practice, but if it did, 1 would still clamp to 0 as before. The call order of CreateMissionWindows and then SetArrowVisibility stays the same, so the header comment about what happens after every change remains true.

I could have made SetArrowVisibility call CreateMissionWindows itself, or the reverse. That would hide a side effect inside a method whose name does not suggest one. A separate, explicitly named step reads better.

The literals 6 and 2 are scattered across the methods, so I name them SlotCount and PageStep. SlotCount controls the fill loop. PageStep is used by CanPageDown and both handlers. The header comment still says six controls and steps of two, which stays accurate.

CreateMissionWindows runs two loops today. The first hides all six slots. The second runs i from mCurIndex while a separate counter add tracks the slot, with a null check that stops the loop when SelectMdicOnScreen runs out of controls. I can express this as one loop over the slots. Slot s shows figure mCurIndex + s. If that figure is below the count, the slot becomes Visible and is initialised with that figure. Otherwise it becomes Hidden. With 7 figures at index 4, the current code hides all six and then fills slots 0 to 2 with figures 4 to 6. The new loop shows figures 4, 5 and 6 in slots 0 to 2 and hides slots 3 to 5, because 7, 8 and 9 are not below 7. The final state is the same. Init is still called after the slot is set to Visible. The only difference is that filled slots no longer flip to Hidden and back within the same call, which nobody can see. Slot indexes now stay inside 0 to 5, so the null check that ended the fill loop is no longer needed.

One edge needs attention. CreateMissionWindows reads Utility.Figures.GetCount() without a null check, both today and after the change. I keep it that way rather than quietly adding a guard. Adding one is a separate decision, and construction with null figures fails today either way. The new loop reads the count once, up front, so that failure would happen before the slots are touched rather than after they are hidden. Since the exception escapes the constructor, the difference is probably not observable.

SelectMdicOnScreen becomes an array lookup. The constructor builds mSlots from mdicUc0 to mdicUc5 right after InitializeComponent, because those fields only exist once the markup has loaded. The method keeps its signature and still returns null for any index outside 0 to 5, so any other internal use of it sees the same results. I update its comment, which currently says a null ends the fill loop; that is no longer how the loop stops.

Nothing public changes. MainWindow only constructs the window with the parameterless constructor, and that constructor still shows the first page with the "Spy Showcase" label. vWidth, vHeight and GetViewScreen are unrelated to paging and stay as they are.

A test should check CanPageDown and the arrow's visibility against every reachable index for a few counts: 7 figures at 0, 2, 4 and 6, and also 6 figures and fewer than three figures. With 2 figures, index 0 gives 2 < 2, which is false, so there is no down arrow. It should check that paging up from 2 lands on 0 with the up arrow hidden. It should also check that on a short last page the leftover slots are Hidden while the filled ones are Visible and hold the right figures.

Overall the file ends up slightly longer. Each rule — the down limit, the up condition, the clamp and the refresh sequence — is stated once.

@@ -20,76 +20,84 @@
         /// </summary>
         private int mCurIndex;
 
+        // Number of showcase controls on the window and how far one arrow click moves mCurIndex.
+        private const int SlotCount = 6;
+        private const int PageStep = 2;
+
+        /// <summary>
+        /// The showcase controls in slot order, filled once the markup has been loaded.
+        /// </summary>
+        private ShowcaseItemControl[] mSlots;
+
         public ShowcaseWindow()
         {
             InitializeComponent();
-            mCurIndex = 0;
-            CreateMissionWindows();
-            SetArrowVisibility();
+            mSlots = new ShowcaseItemControl[] { mdicUc0, mdicUc1, mdicUc2, mdicUc3, mdicUc4, mdicUc5 };
+            ShowPage(0);
             this.commenceLbl.Content = "Spy Showcase";
         }
 
         private void SetArrowVisibility()
         {
-            if (mCurIndex < 1)
-                upBtn.Visibility = Visibility.Hidden;
-            else
-                upBtn.Visibility = Visibility.Visible;
+            upBtn.Visibility = CanPageUp() ? Visibility.Visible : Visibility.Hidden;
 
-            // This uses the same limit as downBtn_Click, so the down arrow is hidden exactly when
-            // a click would do nothing; with 7 figures it shows at indexes 0, 2 and 4 and hides at
-            // 6.
-            if (Utility.Figures == null || mCurIndex >= Utility.Figures.GetCount() - 2)
-                downBtn.Visibility = Visibility.Hidden;
-            else
-                downBtn.Visibility = Visibility.Visible;
+            // CanPageDown is the same check downBtn_Click uses, so the down arrow is hidden exactly
+            // when a click would do nothing; with 7 figures it shows at indexes 0, 2 and 4 and
+            // hides at 6.
+            downBtn.Visibility = CanPageDown() ? Visibility.Visible : Visibility.Hidden;
         }
 
-        // clears 6 fields, then fills in up to 6 depending on the
-        // current index
+        private bool CanPageUp()
+        {
+            return mCurIndex >= 1;
+        }
+
+        private bool CanPageDown()
+        {
+            return Utility.Figures != null && mCurIndex + PageStep < Utility.Figures.GetCount();
+        }
+
+        /// <summary>
+        /// Moves the first control to the given figure index, clamped at 0, then refills the
+        /// controls and updates the arrows.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            if (index < 0)
+                index = 0;
+            mCurIndex = index;
+            CreateMissionWindows();
+            SetArrowVisibility();
+        }
+
+        // fills the 6 fields from the current index and hides every
+        // field that has no figure
         private void CreateMissionWindows()
         {
-            int add = 0;
-            // All six controls are hidden first, so on a last page with fewer figures the slots
-            // left over from the previous page do not stay visible.
-            for (int i = 0; i < 6; i++)
+            int count = Utility.Figures.GetCount();
+            // Slot s shows figure mCurIndex + s, so with index 4 and 7 figures, figures 4 to 6
+            // fill slots 0 to 2 and slots 3 to 5 are hidden; on a last page with fewer figures
+            // the slots left over from the previous page do not stay visible.
+            for (int slot = 0; slot < SlotCount; slot++)
             {
-                ShowcaseItemControl mdic = SelectMdicOnScreen(i);
-                mdic.Visibility = Visibility.Hidden;
-            }
-            // The figure index i runs from mCurIndex while add counts the slots from 0, so with
-            // index 4 and 7 figures, figures 4 to 6 fill slots 0 to 2.
-            for (int i = mCurIndex; i < mCurIndex + 6
-                        && i < Utility.Figures.GetCount(); i++)
-            {
-                ShowcaseItemControl mdic = SelectMdicOnScreen(add);
-                if (mdic == null)
-                    break;
-                mdic.Visibility = Visibility.Visible;
-                mdic.Init(Utility.Figures[i]);
-                add++;
+                ShowcaseItemControl mdic = SelectMdicOnScreen(slot);
+                int figure = mCurIndex + slot;
+                if (figure < count)
+                {
+                    mdic.Visibility = Visibility.Visible;
+                    mdic.Init(Utility.Figures[figure]);
+                }
+                else
+                    mdic.Visibility = Visibility.Hidden;
             }
         }
 
         private ShowcaseItemControl SelectMdicOnScreen(int idx)
         {
-            switch (idx)
-            {
-                case 0:
-                    return this.mdicUc0;
-                case 1:
-                    return this.mdicUc1;
-                case 2:
-                    return this.mdicUc2;
-                case 3:
-                    return this.mdicUc3;
-                case 4:
-                    return this.mdicUc4;
-                case 5:
-                    return this.mdicUc5;
-            }
-            // Any index outside 0 to 5 gives null, which ends the fill loop.
-            return null;
+            // Any index outside 0 to 5 gives null.
+            if (idx < 0 || idx >= mSlots.Length)
+                return null;
+            return mSlots[idx];
         }
 
 
@@ -105,23 +113,17 @@
 
         private void downBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (Utility.Figures == null || mCurIndex + 2 >= Utility.Figures.GetCount())
+            if (!CanPageDown())
                 return;
-            mCurIndex += 2;
-            CreateMissionWindows();
-            SetArrowVisibility();
+            ShowPage(mCurIndex + PageStep);
         }
 
         private void upBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (Utility.Figures == null || mCurIndex < 1)
+            if (Utility.Figures == null || !CanPageUp())
                 return;
-            mCurIndex -= 2;
-            // Stepping back by two from 1 would give -1, so the index is clamped to 0.
-            if (mCurIndex < 0)
-                mCurIndex = 0;
-            CreateMissionWindows();
-            SetArrowVisibility();
+            // Stepping back by two from 1 would give -1, which ShowPage clamps to 0.
+            ShowPage(mCurIndex - PageStep);
         }
 
         private void GetViewScreen()
